When building a log writer fails part way, the cleanup has gaps. If the log file appender throws while it is being initialized, it is never closed, so a file it has already opened can stay open. The circuit breaker is never released if the writer itself cannot be constructed. If closing the appender fails too, that second error replaces the one that really stopped the build.

A failed build should release every processor created so far, and the caller should always receive the original exception. A failure during cleanup should be logged as a warning. Successful builds must behave as they do today.

BuildWriter creates an AppendToLogFile, then a ServerTaskEarlyWarningCircuitBreaker, and hands both to a ServerLogWriter. If something throws, the catch disposes the appender and rethrows. The comment above the appender says it is created and initialized early so that the catch can close it. That holds only once Initialize has returned. The local is assigned from the result of new AppendToLogFile(...).Initialize(), so while Initialize is running appendToLogFile is still null, and a throw from inside it leaves the catch with nothing to dispose.

That is the most likely place for trouble, because Initialize is probably where the file is opened or its first content is written. Suppose it opens the file and then throws an IOException because the disk is full. Under the present lines appendToLogFile?.Dispose() does nothing, the caller gets the IOException, and the handle may stay open until the garbage collector gets to it. A second attempt for the same correlation id could then run into a file that is still held. With construction and initialization split, the appender is registered for release before Initialize runs, so the same IOException reaches the caller after the appender has been disposed.

The second gap is in the catch itself. Dispose is called there unguarded, so if it throws, the bare throw after it is never reached. Take a ServerLogWriter constructor that throws InvalidOperationException, followed by an appender whose Dispose throws IOException. Today the caller sees only the IOException, which says nothing about why the build stopped. With each release guarded, the caller sees the InvalidOperationException and the IOException goes to the logger as a warning. This matters more after the first fix, because I will now dispose an appender that may be only half initialized, and that is exactly when Dispose could misbehave.

The third gap is the circuit breaker. It is constructed after the appender, and if the writer's constructor then throws, nothing releases it. I do not know from this method whether it holds anything disposable, so I test for IDisposable at run time and do nothing otherwise. The check takes the processor as an object, because an as cast straight from a sealed class that does not implement the interface would not compile. Whether disposing a breaker that never received an entry has side effects against the store still has to be checked; I expect it to be harmless, since a finished writer probably disposes its processors anyway.

I considered simply keeping two nullable locals and two guarded disposals in the catch. That works for two processors, but it repeats the guard, and it depends on each local being assigned at the right moment, which is the mistake the present code already makes. A stack of release steps puts each obligation right beside the construction it belongs to and unwinds in reverse order, so the breaker goes first and the file last. Each step has its own try, so a breaker that cannot be released does not keep the file open.

One detail in the appender's step is deliberate. The lambda captures the variable, not the object it held when the step was pushed. Initialize returns an AppendToLogFile, probably the same instance, and its result is assigned back to that variable. If it throws, the step disposes the constructed appender; if it returns, the step disposes whatever came back, which is what the present catch does as well.

The builder is registered as IWriterBuilder with one instance per root lifetime scope, so several builds may well run on the same object. The stack therefore has to be local to the call and not a field. On the successful path the steps are never run, the processors are passed in the same order, and the writer receives the same arguments. Failures while working out the path find an empty stack, so they are simply rethrown.

Tests should pin down the failure paths. With a file system substitute that lets the file open and then fails during Initialize, the stream should end up closed and the original exception should surface. With a stream that also fails on closing, the original exception should still surface and the logger should receive one warning carrying the closing error. A plain successful build should leave the file open and log no such warning.

@@ -2,9 +2,12 @@
  * Builds a server log writer for a root correlation id. Entries pass first through an
  * early-warning circuit breaker and then to a processor that appends them to the log file. Whether
  * the file is the shared task log or this node's own file depends on the multi-node toggle and on
- * whether the id is a rolled one.
+ * whether the id is a rolled one. If building fails part way, every processor created so far is
+ * released and the caller gets the exception that stopped the build.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Octopus.Core.Model.Logging;
 using Octopus.Core.Orchestration.Logging.Processing;
 using Octopus.Core.RelationalStorage;
@@ -36,25 +39,52 @@
 
     public IServerLogWriter BuildWriter(RootCorrelationId rootCorrelationId)
     {
-        AppendToLogFile? appendToLogFile = null;
+        // Release steps for the processors that exist so far, latest on top, so the catch below can
+        // undo a build that stopped at any point.
+        var releaseSteps = new Stack<Action>();
         try
         {
             var logFilePath = LogFilePath(rootCorrelationId);
 
-            // The file appender is created and initialized before anything else that can throw, so
-            // the catch below can close it.
-            appendToLogFile = new AppendToLogFile(logEncoder, fileSystem, logFilePath).Initialize();
+            // The appender is registered for release before it is initialized, so that it is closed
+            // even when Initialize itself throws.
+            var appendToLogFile = new AppendToLogFile(logEncoder, fileSystem, logFilePath);
+            releaseSteps.Push(() => appendToLogFile.Dispose());
+            appendToLogFile = appendToLogFile.Initialize();
             var earlyWarningCircuitBreaker = new ServerTaskEarlyWarningCircuitBreaker(rootCorrelationId, store, logger);
+            releaseSteps.Push(() => DisposeIfDisposable(earlyWarningCircuitBreaker));
 
             return new ServerLogWriter(rootCorrelationId, new Core.Orchestration.Logging.Processing.ILogEntryProcessor[] {earlyWarningCircuitBreaker, appendToLogFile}, logger);
         }
         catch
         {
-            // If building the circuit breaker or the writer fails, the already-opened appender is
-            // disposed before the exception is rethrown.
-            appendToLogFile?.Dispose();
+            ReleaseAfterFailedBuild(rootCorrelationId, releaseSteps);
             throw;
         }
+    }
+
+    void ReleaseAfterFailedBuild(RootCorrelationId rootCorrelationId, Stack<Action> releaseSteps)
+    {
+        // Each step is guarded on its own: a processor that cannot be released must neither keep
+        // the others open nor replace the exception that the caller is about to get.
+        while (releaseSteps.Count > 0)
+        {
+            var release = releaseSteps.Pop();
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Could not release a log processor after building the log writer for {RootCorrelationId} failed", rootCorrelationId);
+            }
+        }
+    }
+
+    static void DisposeIfDisposable(object processor)
+    {
+        if (processor is IDisposable disposable)
+            disposable.Dispose();
     }
 
     string LogFilePath(RootCorrelationId rootCorrelationId)
